An attacker's temporary resist penetration, the per-type modifier a battle character carries, has no effect when it hits someone. Only penetration from the skill counts, so buffs of that stat are worthless and plain attacks never penetrate. It should lower the target's resist for both the skill and the weapon part of a hit, without ever turning resist into a damage bonus.

In the damage loop of BeAttacked, the resist handed to CalculateDamageTaken comes from two expressions. The skill part takes FinalListResist [i], scales it by the skill's ListPercentResistPenetration and subtracts the skill's ListResistPenetration. The weapon part passes FinalListResist [i] untouched. Neither expression consults the attacker's own modifiedResistPenetration, so whatever an effect puts there is ignored. With resist 60 and an attacker penetration of 10, a plain attack still faces 60.

I treat the attacker's value as a flat amount, because its name matches the skill's ListResistPenetration and not the percent list. It has to apply to both parts, since it belongs to the character and not to one skill. Subtracting it inside FinalListResist would be wrong: that is the defender's stat and knows nothing of who is attacking. I put the rule in a small method, CalculateResistAfterPenetration, so that both calls share the same limits and a test can exercise them without any random rolls.

The limits matter more than the subtraction. A plain subtraction could take resist below zero, and the level conversion would then probably turn the negative value into extra damage. So the attacker's penetration stops at zero. Resist that is already zero or negative comes back as it is, because the skill's own penetration can produce a negative value today and that outcome should not shift. A penetration of zero or less also returns resist as given, so a debuff on the stat can cancel a buff within the same total but does not make the target tougher.

The skill's reductions go first and the attacker's last, which leaves the existing skill formula intact. With resist 60, a skill of 50% and 10 flat passes 20 today; an attacker penetration of 10 brings that to 10, and the weapon part goes from 60 to 50. With resist 5 and penetration 10, the weapon part passes 5 now and 0 afterwards, not -5. If the skill alone takes 60 down to -10, the value stays -10. When the attacker's penetration is zero, both calls receive what they receive now, and the ignore chance is still passed along unchanged.

Tests should pin the method on those pairs: 60 with 10 gives 50, 5 with 10 gives 0, -10 with 10 stays -10, and 60 with 0 or -10 stays 60. A further check through BeAttacked should confirm that the attacker's list is read rather than the defender's, both with a skill and without one. SimulatedCharacter overrides BeAttacked and works out its own damage, so it probably does not gain this effect in its own version; whether it should is a separate decision. It also overrides LoadNewCharacterObject, so I still have to check that any attacker reaching this loop has all five penetration slots filled.

@@ -480,18 +480,21 @@
 					percentDamage +=attackInfo.skill.ListPercentDamage[i];
 					baseDamageType +=CalculateBasicAttackDamageType (attackInfo.skill.ListMinDamage[i],attackInfo.skill.ListMaxDamage[i], isMissSkill,isCritical);
 
-					// Penetration takes a percent off resist, then a flat amount, e.g. resist 60
-					// with 50% and 10 flat leaves 60 * 50 / 100 - 10 = 20.
+					// Skill penetration takes a percent off resist, then a flat amount, e.g.
+					// resist 60 with 50% and 10 flat leaves 60 * 50 / 100 - 10 = 20. The
+					// attacker's own penetration then applies to what is left.
+					double skillResist = FinalListResist [i] * (100-attackInfo.skill.ListPercentResistPenetration[i])/100 - attackInfo.skill.ListResistPenetration[i];
 					baseDame += CalculateDamageTaken (baseDamageType, 
-						FinalListResist [i] * (100-attackInfo.skill.ListPercentResistPenetration[i])/100 - attackInfo.skill.ListResistPenetration[i], 
+						CalculateResistAfterPenetration (skillResist, attackInfo.attacker.modifiedResistPenetration[i]), 
 						attackInfo.attacker.characterScript.TotalListIgnoreResist[i]);
 
 				}
 
 				damageTypeTaken +=CalculateBasicAttackDamageType (attackInfo.attacker.FinalListMinDamageFlat[i], attackInfo.attacker.FinalListMaxDamageFlat[i], isMissSkill,isCritical);
 
+				// The weapon part has no skill penetration, only the attacker's own.
 				baseDame += CalculateDamageTaken (damageTypeTaken, 
-					FinalListResist [i], 
+					CalculateResistAfterPenetration (FinalListResist [i], attackInfo.attacker.modifiedResistPenetration[i]), 
 					attackInfo.attacker.characterScript.TotalListIgnoreResist[i]);
 
 
@@ -534,6 +537,21 @@
 	#endregion
 
 	#region TriggerOnBeingHit
+
+	/// <summary>
+	/// Takes the attacker's flat penetration off resist but never below zero, e.g. resist 60 with
+	/// penetration 10 gives 50, and resist 5 with penetration 10 gives 0. Resist that is already
+	/// zero or negative is returned as it is, and so is any resist when penetration is not
+	/// positive.
+	/// </summary>
+	public double CalculateResistAfterPenetration (double resist, double penetration)
+	{
+		if (penetration <= 0 || resist <= 0) {
+			return resist;
+		}
+
+		return Math.Max (0, resist - penetration);
+	}
 
 	/// <summary>
 	/// Applies the level-converted resist percent to damageOut, e.g. 200 damage against a 25%
